Several level tests pass for the wrong reasons because their checks look at too little of the output. The camera test accepts any three clicks that together mention both cameras, so it does not show that the cameras alternate. The water test's comment promises a single game over but only counts interstitials. The pad test could pass even if parking finished within the first second. The crash, news and car-pass tests do not pin the order or the cause they name. Each test should prove the behaviour its name and comments claim, keeping every existing check.

These tests drive levels through typed commands and read the printed lines, so a test is only as strict as the slice of output it inspects. Reading them against their names and comments, I find six places where the assertions are weaker than the claim. Each one would stay green under a plausible regression in the scripts. None of these is a test failing today. They are tests whose logic cannot catch the fault they are meant to catch, and that is the bug I want to fix.

Take CameraButtonAlternatesTheTwoCameras first. It sends three clicks in one Play call and asserts only that "Camera1 shown" and "Camera2 shown" each appear somewhere in the combined output. Suppose a button activated both cameras on every click. That passes. Suppose it showed Camera2 on the first two clicks and Camera1 on the third. That passes too. Neither is alternation. I want each click read on its own: exactly one camera shown per click, and each click showing the other camera than the click before. The comment says the test works "whichever camera the first click picks", so I will not hard-code which camera comes first. I record whether the first click showed Camera1 and derive the expected pattern for the second and third clicks from that flag. I keep the two Contains checks on the concatenated output so no existing check is dropped. Joining the three per-click outputs gives the same lines that one Play with three commands printed.

Here is a concrete case. Say the clicks print "Camera2 shown", then "Camera1 shown", then "Camera2 shown". Today that passes, and with the new checks it passes too: the flag is false, the second click shows Camera1, and the third shows Camera2. Now say the clicks print "Camera2 shown", then "Camera2 shown", then "Camera1 shown". Today that still passes. The new checks fail, because the second click must show Camera1 when the first showed Camera2.

CrashStoryRunsOnceFromACar2Hit claims that only a body tagged Car2 sets off the crash. For the Car1 hit, though, it checks only that the accident sound is absent. I also want to assert that "AccidentCamera shown" is absent, since the camera switch is the other visible part of the crash. The comment also says the waits count from the hits, with the news showing by 2.8 s. Nothing checks that the news was not printed at the moment of the hits. A story that showed the news immediately as well as after the delay would pass. The pause test already relies on the news still being hidden after the collide frame, so asserting "NewsText shown" is absent from the hit output is consistent with the behaviour the suite expects.

NewsStoryShowsTheNewsThenHandsOverControl has "Then" in its name, but no check enforces the order. If the handover fired in the same frame as the news, "Helicopter Controls shown" and "CarCamera hidden" would land in the output of "wait 0.2". They would not appear in the later "wait 2" output. Only the later output is checked, so the test would fail for the wrong reason, or pass if the lines repeated. I will keep the "wait 0.2" output in a variable. It must contain the news, and it must contain neither "Helicopter Controls shown" nor "CarCamera hidden". The car-pass test's comment says 7 s passes the handover, and this window ends around 5.1 s. The handover is probably later than that, which the "Then" in the name also suggests.

CarPassSoundPlaysOnceAndNotAfterHandover has a subtler gap. After the restart it waits 7 s and expects silence from the trigger. That silence proves nothing about the handover unless the restart really gave a fresh trigger. If the once-only state survived the reload, the trigger would be silent either way. I want to first show that a restart brings the pass sound back: restart, enter the trigger right away, and count exactly one "CarPassSound plays". That enter uses up the once-only state in that scene. So the original handover check then needs a second restart followed by the 7 s wait and the enter. That sequence is exactly what the test does today, and the new assertion before it makes its silence meaningful. I considered checking a fresh Level(2) instead. That rests on the same assumption that a reload resets state, and it would not test restart itself, so the restart-based pairing is stronger.

LeavingThePadEarlyEmptiesTheBarWithoutParking asserts no "Helipcopter stops" only in the output of "wait 3" after the exit. If parking had completed inside the first second on the pad, the stop line would have been printed in the earlier Play call, and the test would still pass. The comment says the engine keeps running, so the no-stop check must cover the time on the pad as well. I will split "wait 7" into its own call and assert that the pad-entry call's output, "enter park animation Player" followed by "wait 1", has no "Helipcopter stops". The later checks on the bar scale, "ParkingBg hidden" and the final "wait 3" stay as they are. The comment moves next to the new check, and I extend it to say the helicopter has not parked yet.

WaterEndsTheGameOnce says two water hits still give a single game over and one interstitial. It counts interstitials but only checks that "GameOverDailog shown" appears at least once. A script that showed the dialog twice but guarded only the ad would pass. I will add a count of exactly one for "GameOverDailog shown", using the same Count helper the other tests use. The comment then matches what is checked.

Every new call is either a member of the Game static import already in use here (Play, Level, Count), an xUnit assertion (Assert.NotEqual, Assert.Equal on booleans), or plain string concatenation and Contains. No import changes are needed.

Edge cases are mostly about not over-constraining. For the camera I avoid fixing which camera the first click picks. For the news I assert absence only in the 0.1 s-scale window right at the 5 s mark. For the crash I rely on a delay that the pause test already assumes is longer than one frame. The new car-pass assertion counts exactly one play after the restart, which mirrors the test's own opening check that two passes play once.

What these tests now pin down is the behaviour their names promise. The cameras alternate click by click. A Car1 hit triggers no part of the crash. The crash and timed news appear only after their delays. A restart resets the pass sound. Parking does not happen within one second on the pad. The water game over happens exactly once. No existing assertion is removed or loosened, and no test name changes.

@@ -36,8 +36,19 @@
 	public void CameraButtonAlternatesTheTwoCameras(){
 		Level(2);
 		// Camera1 starts active without a log line, so its "shown" can only come from a later
-		// click. Three clicks give both lines, whichever camera the first click picks.
-		string output = Play("send CameraButtonClicked", "send CameraButtonClicked", "send CameraButtonClicked");
+		// click. Each click shows exactly one camera, the other one than the click before,
+		// whichever camera the first click picks.
+		string first = Play("send CameraButtonClicked");
+		string second = Play("send CameraButtonClicked");
+		string third = Play("send CameraButtonClicked");
+		bool firstShowsCamera1 = first.Contains("Camera1 shown");
+		Assert.NotEqual(firstShowsCamera1, first.Contains("Camera2 shown"));
+		Assert.Equal(!firstShowsCamera1, second.Contains("Camera1 shown"));
+		Assert.Equal(firstShowsCamera1, second.Contains("Camera2 shown"));
+		Assert.Equal(firstShowsCamera1, third.Contains("Camera1 shown"));
+		Assert.Equal(!firstShowsCamera1, third.Contains("Camera2 shown"));
+		// Together the three clicks give both lines.
+		string output = first + second + third;
 		Assert.Contains("Camera1 shown", output);
 		Assert.Contains("Camera2 shown", output);
 	}
@@ -111,10 +122,13 @@
 		Assert.Contains("Main Camera hidden", output);
 		Assert.Contains("Helicopter Controls hidden", output);
 		// Only a body tagged Car2 sets off the crash.
-		Assert.DoesNotContain("AccidentSound plays", Play("collide PlayerCar Car1"));
+		output = Play("collide PlayerCar Car1");
+		Assert.DoesNotContain("AccidentSound plays", output);
+		Assert.DoesNotContain("AccidentCamera shown", output);
 		output = Play("collide PlayerCar Car2", "collide PlayerCar Car2");
-		// Two hits play the accident sound once.
+		// Two hits play the accident sound once, and the news waits for its delay.
 		Assert.Equal(1, Count(output, "AccidentSound plays"));
+		Assert.DoesNotContain("NewsText shown", output);
 		Assert.Contains("AccidentCamera shown", output);
 		output = Play("wait 2.8");
 		Assert.Contains("NewsText shown", output);
@@ -138,8 +152,12 @@
 		Assert.DoesNotContain("NewsText shown", Play("wait 4.8"));
 		// The level's first 0.1 s frame is already spent inside Level, so these two waits bracket
 		// the 5 s mark.
-		Assert.Contains("NewsText shown", Play("wait 0.2"));
-		string output = Play("wait 2");
+		string output = Play("wait 0.2");
+		Assert.Contains("NewsText shown", output);
+		// Control passes only after the news has been on screen for a while.
+		Assert.DoesNotContain("Helicopter Controls shown", output);
+		Assert.DoesNotContain("CarCamera hidden", output);
+		output = Play("wait 2");
 		Assert.Contains("Helicopter Controls shown", output);
 		Assert.Contains("CarCamera hidden", output);
 	}
@@ -149,7 +167,10 @@
 		Level(2);
 		// A second pass of the racing car plays nothing more.
 		Assert.Equal(1, Count(Play("enter CarPassTrigger CarRacing", "enter CarPassTrigger CarRacing"), "CarPassSound plays"));
-		// Restart reloads level 2, and 7 s passes the handover; after it the trigger stays silent.
+		// Restart reloads level 2, so the racing car's pass plays again before the handover.
+		Assert.Equal(1, Count(Play("send restartButtonClicked", "enter CarPassTrigger CarRacing"), "CarPassSound plays"));
+		// A second restart and 7 s pass the handover; after it the trigger stays silent, and the
+		// check above shows the silence comes from the handover and not from an earlier pass.
 		Play("send restartButtonClicked", "wait 7");
 		Assert.DoesNotContain("CarPassSound plays", Play("enter CarPassTrigger CarRacing"));
 	}
@@ -181,9 +202,10 @@
 	[Fact]
 	public void LeavingThePadEarlyEmptiesTheBarWithoutParking(){
 		Level(2);
-		Play("wait 7", "enter park animation Player", "wait 1");
-		// After 1 s on the pad the bar is past 0.3; leaving empties it, and the engine keeps
-		// running.
+		Play("wait 7");
+		// After 1 s on the pad the bar is past 0.3 but the helicopter has not parked yet; leaving
+		// empties it, and the engine keeps running.
+		Assert.DoesNotContain("Helipcopter stops", Play("enter park animation Player", "wait 1"));
 		Assert.True(GameObject.Find("parkingbar").transform.localScale.x > 0.3f);
 		Assert.Contains("ParkingBg hidden", Play("exit park animation Player"));
 		Assert.Equal(0, GameObject.Find("parkingbar").transform.localScale.x);
@@ -196,6 +218,7 @@
 		string output = Play("enter Water Player", "enter Water Player");
 		Assert.Contains("GameOverDailog shown", output);
 		// Two water hits still give a single game over and one interstitial.
+		Assert.Equal(1, Count(output, "GameOverDailog shown"));
 		Assert.Equal(1, Count(output, "ad: interstitial"));
 	}
 }
